Text does not always survive a trip through Encrypt and Decrypt. A string holding half a surrogate pair comes back with a replacement character, a string that starts with U+FEFF comes back without it, and decrypted bytes that are not UTF-8 turn into altered text with no sign of trouble. Decrypt should return exactly what Encrypt was given, including a leading U+FEFF. Text that UTF-8 cannot represent should be refused with an ArgumentException saying where the bad character is, and decrypted data that is not UTF-8 should fail with a CryptographicException. Existing ciphertext from Encrypt must stay readable.

Encrypt converts its argument with Encoding.UTF8.GetBytes, and Decrypt reads the plaintext back through a StreamReader built on the CryptoStream with nothing but the stream as its argument. Both are lenient by default. The encoder writes U+FFFD for anything it cannot represent, the reader does the same for bytes it cannot decode, and the reader also looks for a byte order mark at the start. None of these cases raises an error, so a caller gets a string that looks fine and is not the one that went in.

The first gap is on the way in. A .NET string may hold a high surrogate without its low half, typically because something cut a string by length in the middle of an emoji. Take "ok" followed by U+D83D. Today GetBytes gives 6F 6B EF BF BD, those five bytes are encrypted, and Decrypt returns "ok" followed by U+FFFD. The original character is lost before the cipher sees anything, so nothing in Decrypt can repair it.

The second gap is on the way out. Take U+FEFF followed by "id". The encoder faithfully produces EF BB BF 69 64, so the ciphertext holds everything. The reader then takes the first three bytes for a byte order mark and drops them, and the caller receives "id", two characters where three were encrypted. With a plain decode of the same bytes the result is all three characters, so here the fix can be complete and not just a refusal.

The third gap is plaintext that was never UTF-8, for instance Base64 made by another tool from text in a different encoding. If the decrypted bytes are 41 FF, the caller gets "A" and a replacement character today. Worse, bytes that open with FF FE make the reader switch to UTF-16. Encrypt only ever writes UTF-8, so guessing at another encoding has no place in its counterpart.

For the unpaired surrogate I want Encrypt to refuse. Carrying it through would need some private escape inside the plaintext, which changes what the ciphertext means to anything else that reads it. An ArgumentException naming pToEncrypt fits, because the argument itself is at fault. I keep the existing GetBytes call first and scan the string after it, so a null argument still meets the same ArgumentNullException from the encoder and never reaches the scan. The cost is one pass over the string.

An encoder that throws would also detect the problem, but I would then have to catch its exception and translate it to name the parameter. A short scan gives me the index directly, and the index is the useful part: whoever debugs a truncated string wants to know where the cut is. For the example above the message reports index 2. The scan has to step over a valid pair as a unit, otherwise the low half of every emoji would look unpaired. A low surrogate on its own, a high one at the very end and two halves in the wrong order all have to be caught.

On the Decrypt side I considered keeping the StreamReader and passing it a strict encoding with detection turned off. That would deal with the leading U+FEFF, but it leaves me relying on how the reader treats a multi-byte sequence cut off at the very end of the stream, and I am not confident every framework version reports that. Gathering the whole plaintext and decoding it in one call removes the question, since GetString sees the end of the data. The method already returns the full text as one string, so holding the bytes briefly as well is no real burden.

I keep the CryptoStream and read from it in a loop until it returns zero, so the decryption itself runs as it does now and its own exceptions still come out of the read untouched. Only the decoding step sits inside the try. A decoding failure becomes a CryptographicException with the decoder's exception inside it: Decrypt's callers probably already treat that type as meaning the input could not be decrypted, and a decoder exception, which is a kind of ArgumentException, would suggest a malformed argument instead.

Saved data deserves a check. For valid text the bytes passed to the cipher are the same as before, since the encoding call is unchanged, so new ciphertext matches old. Older ciphertext made from a string with a broken surrogate contains the encoded U+FFFD, which is perfectly valid UTF-8, and it goes on decrypting to the same string as today. Only two results shift: a leading U+FEFF now appears, and non-UTF-8 plaintext now throws.

A caller that compares decrypted text with a constant could notice the extra U+FEFF if its stored values were encrypted with one, for example after being read raw from a file. That is the string it handed over, so I accept the difference, but it should be mentioned to whoever uses the class. The header comment also needs to state the new contract, and the XML comments on both methods should name the exceptions.

Tests should pin round trips for an empty string, plain ASCII, Chinese text, a complete emoji and U+FEFF followed by "id", with one input longer than the 1024-byte read buffer so the loop runs more than once. Unpaired halves at the start, middle and end should each throw with the right index. For decoding failures, a test can encrypt the bytes 41 FF with the same key and IV, and then a truncated three-byte sequence, and expect a CryptographicException each time.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with Rijndael, using a key and IV fixed at construction from two
  * strings, each cut or space-padded to the sizes the algorithm generates by default. Encrypt turns
- * UTF-8 text into Base64 ciphertext and Decrypt reverses it. Both set the stored key and IV on the
- * one shared algorithm instance before building a transform.
+ * UTF-8 text into Base64 ciphertext and Decrypt reverses it, giving back exactly the characters that
+ * went in. Encrypt refuses text that UTF-8 cannot represent and Decrypt refuses plaintext that is not
+ * UTF-8, so neither replaces characters silently. Both set the stored key and IV on the one shared
+ * algorithm instance before building a transform.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,8 @@
         private SymmetricAlgorithm msmtcalgrthm;
         private byte[] key;
         private byte[] iv;
+        // Throws on invalid bytes, where Encoding.UTF8 would put U+FFFD in their place.
+        private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
 
         /// <param name="skey">密钥字符</param>
         /// <param name="siv">向量字符</param>
@@ -62,9 +66,19 @@
         /// </summary>
         /// <param name="pToEncrypt">待加密的字符串</param>
         /// <returns>加密后的密文</returns>
+        /// <exception cref="System.ArgumentException">字符串含有不成对的代理项，无法用UTF-8表示</exception>
         public string Encrypt(string pToEncrypt)
         {
             byte[] inputdata = Encoding.UTF8.GetBytes(pToEncrypt);
+            // GetBytes writes U+FFFD in place of half a surrogate pair, and Decrypt could not bring
+            // the original character back.
+            int badindex = IndexOfUnpairedSurrogate(pToEncrypt);
+            if (badindex >= 0)
+            {
+                throw new System.ArgumentException(
+                    "The text has an unpaired surrogate at index " + badindex + " and cannot be encoded as UTF-8.",
+                    "pToEncrypt");
+            }
             MemoryStream ms = new MemoryStream();
             msmtcalgrthm.Key = key;
             msmtcalgrthm.IV = iv;
@@ -85,6 +99,7 @@
         /// </summary>
         /// <param name="pToDecrypt">待解密字符串</param>
         /// <returns>原始数据</returns>
+        /// <exception cref="CryptographicException">无法解密，或解密后的数据不是有效的UTF-8文本</exception>
         public string Decrypt(string pToDecrypt)
         {
             // Non-Base64 input throws FormatException here, before any decryption.
@@ -94,10 +109,45 @@
             msmtcalgrthm.IV = iv;
             ICryptoTransform transform = msmtcalgrthm.CreateDecryptor();
             CryptoStream cs = new CryptoStream(ms, transform, System.Security.Cryptography.CryptoStreamMode.Read);
-            // StreamReader decodes the plaintext as UTF-8 by default, matching how Encrypt encoded
-            // it.
-            StreamReader sr = new StreamReader(cs);
-            return sr.ReadToEnd();
+            // All the plaintext is collected first and decoded in one call, so a sequence cut off at
+            // the end is noticed too.
+            MemoryStream plain = new MemoryStream();
+            byte[] buffer = new byte[1024];
+            int count;
+            while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                plain.Write(buffer, 0, count);
+            }
+            try
+            {
+                // GetString keeps a leading U+FEFF, which a StreamReader would drop as a byte order
+                // mark.
+                return strictUtf8.GetString(plain.ToArray());
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+            }
+        }
+
+        /// <summary>
+        /// 查找第一个不成对的代理项
+        /// </summary>
+        /// <param name="text">待检查的字符串</param>
+        /// <returns>该字符的索引，没有则返回-1</returns>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+                // A valid pair is stepped over as a unit.
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    i++;
+                else
+                    return i;
+            }
+            return -1;
         }
     }
 }
